Several of the French receipt and status messages are too long for a narrow display or receipt line. The timeout message is the worst, at 54 characters, and its own comment warns that layouts sized for the English text may not hold it. There is only one wording of each label, so a caller short of space can only let it wrap or cut it.

We want an abbreviated French wording, at most 16 characters, for every label longer than that, and a way to ask for whichever wording suits a given line width. Existing texts must stay exactly as they are.

The class holds one fixed string per label, and the header says it has no behaviour of its own. That works while every line is wide enough. The comment above TXT_TIMED_OUT already admits it is not always so: the French message is much longer than TIMED OUT ON USER INPUT, and a layout sized for the English text may need to allow for it. The file names the problem but gives a caller nothing to solve it with.

Counting characters shows how far it goes. TXT_TIMED_OUT is 54 characters against 23 for the English phrase quoted in its comment. TXT_TRANSACTION_NOT_COMPLETED and TXT_RECORD_NOT_FOUND are 25, TXT_TRANSACTION_ALREADY_VOIDED is 24, and the two refusal messages and TXT_COMMUNICATION_ERROR are 23. TXT_SIGNATURE_NOT_REQUIRED and TXT_INVALID_ECR_PARAMETER are 21. The timeout is the extreme case, but not the only one.

I need a limit to write the abbreviations against, and I pick 16 characters. It is a plausible width for a small display line, and French can still be understood at that length if articles and prepositions go. Whether some device in use is narrower still has to be checked. Making the limit a named constant, SHORT_TEXT_MAX_LENGTH, states the promise in one place and gives a test something to compare with. At that limit thirteen labels need a second wording, including three that are only just over: the indented cash back line at 17, TXT_SETTLEMENT_SUCCESSFUL at 18 and TXT_TRANSACTION_CANCELLED at 17.

The simplest idea would be to shorten the existing values. I reject it because it changes what every wide receipt prints today, and the full sentences are better wherever there is room. The full texts therefore stay untouched, and each abbreviation gets its own constant with the same name plus a _SHORT suffix, placed right after the label it stands for. Anyone rewording one then sees the other.

Cutting the text at the width is the other obvious route, and it needs no new wording. It gives poor results here. TXT_TRANSACTION_NOT_COMPLETED cut at 16 characters reads TRANSACTION NON followed by a space, which drops the word that carries the meaning. TXT_DECLINED_BY_ACQUIRER and TXT_DECLINED_BY_MERCHANT cut at 11 both become REFUSEE PAR, so the reader no longer learns who refused. Chosen abbreviations such as REFUS ACQUEREUR and REFUS MARCHAND keep that difference.

Constants alone would leave each caller to compare lengths and pick a name, so I also add FitToWidth, which takes a label and a width. If the label's length is less than or equal to the width it comes back as it is; otherwise a switch maps it to its short wording. Because the labels are compile-time constants they can serve directly as case values, with no dictionary to build. The thirteen full texts all differ, so the cases cannot collide.

Take the timeout message on a 32-column line. At present a caller has only TXT_TIMED_OUT, all 54 characters, which cannot fit. With FitToWidth(TXT_TIMED_OUT, 32) the comparison 54 <= 32 fails and the result is DELAI DEPASSE, 13 characters. On a 54-column line the same call returns the full sentence, because the bound is inclusive.

The signature line shows the boundary more closely. SIGNATURE NON REQUISE is 21 characters, so a width of 21 gives it back unchanged, while a width of 20 gives SIGN NON REQUISE, which is exactly 16. A label with no abbreviation, such as TXT_BATCH_EMPTY, falls to the default branch and comes back as LOT VIDE at any width, even one it does not fit.

Below 16 columns the method cannot promise a fit. At width 12, TXT_TRANSACTION_NOT_COMPLETED still gives TRANS INCOMPLETE, 16 characters. I return it anyway, since it is nearer than the full text and never loses letters silently, and the doc comment says so. The match is on the whole label, so a caller that joins a label to a value has to pass the label alone and allow for the rest of the line in the width. The short cash back line keeps its two leading spaces, so it still lines up as an indented entry.

The header needs care, because it makes two claims that stop being true: that the class mirrors the English one name for name, and that it has no behaviour. It also tells maintainers that any label added here needs the same change in the English class. The new members are a response to the length of the French wording, so I make them a stated exception. The English class probably has little need of them, though its own lengths are worth checking separately. The timeout comment also gains a pointer to the new method, so the warning now comes with its remedy.

For existing callers nothing moves: every present constant keeps its name and value, and only new members appear. Nothing prints an abbreviation until a caller passes a label through FitToWidth or uses a _SHORT constant directly. Receipt and display code that wants the narrow wording still has to be switched over, and that belongs with the code that knows the width.

A test should check that all thirteen abbreviations are no longer than SHORT_TEXT_MAX_LENGTH, and that FitToWidth at that width returns the matching one for each long label. It should pin both sides of the bound, for instance widths 21 and 20 for the signature text, and confirm that a label without an abbreviation and a width under 16 both return whole text. One more check is worth having: any label longer than 16 characters should have a short partner, so that a long message added later does not slip past the switch.

@@ -1,8 +1,12 @@
 /*
  * French receipt, report and status text for Global Payments transactions, mirroring
- * GlobalPaymentsEnglish name for name and in the same order, with no behaviour of its own. Because
- * the two classes are kept parallel, a label added or renamed here needs the same change in the
- * English class. Unlike GeneralFrancais, most values here are written without accents, for example
+ * GlobalPaymentsEnglish name for name and in the same order. Because the two classes are kept
+ * parallel, a label added or renamed here needs the same change in the English class. The
+ * exceptions are the _SHORT texts, SHORT_TEXT_MAX_LENGTH and FitToWidth, which exist only in this
+ * class: they give the longer French labels a second wording for narrow lines, and FitToWidth,
+ * which chooses between the two, is the only behaviour here. A new label longer than
+ * SHORT_TEXT_MAX_LENGTH needs a _SHORT text and a case in FitToWidth.
+ * Unlike GeneralFrancais, most values here are written without accents, for example
  * REFUSEE and ANNULEE. The card brands, EMV tag labels and EBT texts stay identical to the English
  * ones.
  */
@@ -10,6 +14,11 @@
 {
     public static class GlobalPaymentsFrancais
     {
+        /// <summary>
+        /// No _SHORT text is longer than this, and every label that is longer has a _SHORT text.
+        /// </summary>
+        public const int SHORT_TEXT_MAX_LENGTH = 16;
+
         public const string TXT_DUPLICATE = "DUPLICATA";
         public const string TXT_DEMO_MODE = "MODE DEMO";
 
@@ -38,6 +47,7 @@
         public const string TXT_TOTAL = " TOTAL";
 
         public const string TXT_SIGNATURE_NOT_REQUIRED = "SIGNATURE NON REQUISE";
+        public const string TXT_SIGNATURE_NOT_REQUIRED_SHORT = "SIGN NON REQUISE";
         public const string TXT_AID = "AID: ";
         public const string TXT_TVR = "TVR: ";
         public const string TXT_TSI = "TSI: ";
@@ -56,27 +66,39 @@
         /// version, so the indentation is kept when the language changes.
         /// </summary>
         public const string TXT_BATCH_CASHBACK = "  REMISE D'ARGENT";
+        public const string TXT_BATCH_CASHBACK_SHORT = "  REMISE ARGENT";
         public const string TXT_BATCH_RETURNS = "RETOURS";
         public const string TXT_BATCH_VOID = "ANNULATIONS";
         public const string TXT_BATCH_TOTAL = "TOTAL";
         public const string TXT_SETTLEMENT_SUCCESSFUL = "REGLEMENT ACCOMPLI";
+        public const string TXT_SETTLEMENT_SUCCESSFUL_SHORT = "REGLEMENT OK";
         public const string TXT_000_ACCEPTED = "000 ACCEPTE";
         public const string TXT_END_OF_REPORT = "FIN DE RAPPORT";
 
         public const string TXT_DECLINED_BY_ACQUIRER = "REFUSEE PAR L'ACQUEREUR";
+        public const string TXT_DECLINED_BY_ACQUIRER_SHORT = "REFUS ACQUEREUR";
         public const string TXT_COMMUNICATION_ERROR = "ERREUR DE COMMUNICATION";
+        public const string TXT_COMMUNICATION_ERROR_SHORT = "ERREUR DE COMM.";
         public const string TXT_CANCELLED_BY_USER = "ANNULEE PAR L'USAGER";
+        public const string TXT_CANCELLED_BY_USER_SHORT = "ANNULEE USAGER";
         /// <summary>
         /// This message is several times the length of the English TIMED OUT ON USER INPUT, so any
-        /// layout sized for the English text may need to allow for it.
+        /// layout sized for the English text may need to allow for it, or pass it through
+        /// FitToWidth to get the short text when the line is too narrow.
         /// </summary>
         public const string TXT_TIMED_OUT = "DELAI DE TEMPS DEPASSE SUR LA SAISIE PAR L'UTILISATEUR";
+        public const string TXT_TIMED_OUT_SHORT = "DELAI DEPASSE";
         public const string TXT_TRANSACTION_NOT_COMPLETED = "TRANSACTION NON COMPLETEE";
+        public const string TXT_TRANSACTION_NOT_COMPLETED_SHORT = "TRANS INCOMPLETE";
         public const string TXT_BATCH_EMPTY = "LOT VIDE";
         public const string TXT_DECLINED_BY_MERCHANT = "REFUSEE PAR LE MARCHAND";
+        public const string TXT_DECLINED_BY_MERCHANT_SHORT = "REFUS MARCHAND";
         public const string TXT_RECORD_NOT_FOUND = "ENREGISTREMENT NON TROUVE";
+        public const string TXT_RECORD_NOT_FOUND_SHORT = "ENREG NON TROUVE";
         public const string TXT_TRANSACTION_ALREADY_VOIDED = "TRANSACTION DEJA ANNULEE";
+        public const string TXT_TRANSACTION_ALREADY_VOIDED_SHORT = "DEJA ANNULEE";
         public const string TXT_INVALID_ECR_PARAMETER = "MAUVAIS PARAMETRE ECR";
+        public const string TXT_INVALID_ECR_PARAMETER_SHORT = "PARAM ECR ERRONE";
         public const string TXT_BATTERY_LOW = "BATTERIE FAIBLE";
         public const string TXT_UNKNOWN_STATUS = "STATUT INCONNU";
 
@@ -105,9 +127,42 @@
         public const string TXT_APPROVED = "APPROUVEE";
         public const string TXT_DECLINED = "REFUSEE";
         public const string TXT_TRANSACTION_CANCELLED = "OPERATION ANNULEE";
+        public const string TXT_TRANSACTION_CANCELLED_SHORT = "OPER. ANNULEE";
         public const string TXT_NOT_COMPLETED = "NON COMPLETEE";
         public const string TXT_DEFAULT = "PAR DEFAUT";
         public const string TXT_SAVINGS = "EPARGNE";
         public const string TXT_CHEQUING = "CHEQUES";
+
+        /// <summary>
+        /// Picks the wording of a label for a line of the given width: the full text when it fits,
+        /// otherwise its _SHORT text. Any text without a _SHORT text is returned as it is. Nothing
+        /// is ever cut, so the result can still be too long for a width below
+        /// SHORT_TEXT_MAX_LENGTH.
+        /// </summary>
+        public static string FitToWidth(string text, int width)
+        {
+            if (text.Length <= width)
+            {
+                return text;
+            }
+
+            switch (text)
+            {
+                case TXT_SIGNATURE_NOT_REQUIRED: return TXT_SIGNATURE_NOT_REQUIRED_SHORT;
+                case TXT_BATCH_CASHBACK: return TXT_BATCH_CASHBACK_SHORT;
+                case TXT_SETTLEMENT_SUCCESSFUL: return TXT_SETTLEMENT_SUCCESSFUL_SHORT;
+                case TXT_DECLINED_BY_ACQUIRER: return TXT_DECLINED_BY_ACQUIRER_SHORT;
+                case TXT_COMMUNICATION_ERROR: return TXT_COMMUNICATION_ERROR_SHORT;
+                case TXT_CANCELLED_BY_USER: return TXT_CANCELLED_BY_USER_SHORT;
+                case TXT_TIMED_OUT: return TXT_TIMED_OUT_SHORT;
+                case TXT_TRANSACTION_NOT_COMPLETED: return TXT_TRANSACTION_NOT_COMPLETED_SHORT;
+                case TXT_DECLINED_BY_MERCHANT: return TXT_DECLINED_BY_MERCHANT_SHORT;
+                case TXT_RECORD_NOT_FOUND: return TXT_RECORD_NOT_FOUND_SHORT;
+                case TXT_TRANSACTION_ALREADY_VOIDED: return TXT_TRANSACTION_ALREADY_VOIDED_SHORT;
+                case TXT_INVALID_ECR_PARAMETER: return TXT_INVALID_ECR_PARAMETER_SHORT;
+                case TXT_TRANSACTION_CANCELLED: return TXT_TRANSACTION_CANCELLED_SHORT;
+                default: return text;
+            }
+        }
     }
 }
